The placeholder Gatya opening clip only plays through correctly the first time. After one opening, the open image stays on item_46, so a later "Open" finds the frame the script waits for already showing. Overlapping openings also let an earlier timer finish the newer one too soon. Each "Open" should restart the clip from its first frame, the way a real animation restarts.

GatyaOpenClip hooks the Animator's onTrigger. On every "Open" it starts a Play coroutine that waits 1.5 seconds of game time and then sets target.sprite to Gatya/item_46. The class comment says item_46 is the frame the opening script waits for. The only place the sprite is ever set to item_0 is the scene builder, which does it once when the scene is made.

So the first opening behaves: the sprite goes from item_0 to item_46 at 1.5 s. On any later "Open", the sprite is still item_46 from the last run. Whatever waits for item_46 finds it at once and skips the whole opening. A second problem shows when two triggers come 1 second apart. Under the current lines the first Play sets item_46 at 1.5 s, only 0.5 s after the second trigger, and the second Play sets it again at 2.5 s. A real Animator restarts the state on a trigger, so the placeholder should do the same. On a trigger it should go back to the first frame at once, and the finished frame should come only 1.5 s after the latest trigger.

For the reset, I set the sprite back to item_0 right inside the trigger handler, before starting Play. A watcher that reads the sprite right after triggering then sees the first frame. For the overlap, I could stop the earlier coroutine. But I'm not sure the engine's StopCoroutine behaves the way the code here needs, and nothing in this file calls it. A plain counter is simpler. Each trigger increments plays and hands its number to Play. After the wait, Play sets item_46 only if its number is still the latest. Stale runs just end without touching the sprite. With this, the second example sets item_46 once, at 2.5 s. A single opening still turns to item_46 at 1.5 s, exactly as now.

The item_0 path now appears twice, in the builder and in the clip. I keep them as public constants on GatyaOpenClip, FirstFrame and LastFrame, and have the Gatya builder load FirstFrame. That way the starting sprite and the reset frame can't drift apart. The strings themselves stay the same. Other triggers are still ignored, and assigning onTrigger still replaces any earlier listener. The doc comments on Gatya and on GatyaOpenClip, including the Awake summary that says each trigger "starts its own Play", are rewritten to describe the restart.

Edge cases: Awake runs during AddComponent, before target is assigned. The lambda only calls Restart later, when a trigger arrives, and by then the builder has set target. A test should fire "Open" and let more than 1.5 s pass. It should then check that a second "Open" puts the sprite back on item_0 at once and returns it to item_46 only after another 1.5 s. A second test should fire two triggers 1 s apart and check that the sprite is still item_0 at 2 s.

@@ -271,8 +271,8 @@
     }
 
     /// <summary>
-    /// openImage starts on Gatya/item_0; GatyaOpenClip, on the same object as the animation, later
-    /// swaps it to item_46.
+    /// openImage starts on Gatya/item_0; GatyaOpenClip, on the same object as the animation, puts it
+    /// back on item_0 at each "Open" trigger and later swaps it to item_46.
     /// </summary>
     static void Gatya()
     {
@@ -281,7 +281,7 @@
         open.clips = new AudioClip[4];
         open.KiraParent = Node("KiraParent");
         open.openImage = Add<Image>("openImage");
-        open.openImage.sprite = Resources.Load<Sprite>("Gatya/item_0");
+        open.openImage.sprite = Resources.Load<Sprite>(GatyaOpenClip.FirstFrame);
         open.gameObject.AddComponent<GatyaOpenClip>().target = open.openImage;
         // The builder runs inside Engine.CreateAsset. Each Kira has a Kirakira component and one
         // child named KirakiraImage.
@@ -295,22 +295,37 @@
     }
 }
 
-/// <summary>The Gatya opening's placeholder clip: after the "Open" trigger its frames reach the
-/// one the script waits for, the sprite item_46.</summary>
+/// <summary>The Gatya opening's placeholder clip: each "Open" trigger starts it again from the
+/// first frame, item_0, and its frames then reach the one the script waits for, the sprite
+/// item_46.</summary>
 public class GatyaOpenClip : MonoBehaviour
 {
+    public const string FirstFrame = "Gatya/item_0";
+    public const string LastFrame = "Gatya/item_46";
+
     public Image target;
+
+    // Counts the "Open" triggers; a Play overtaken by a later trigger leaves the sprite alone.
+    int plays;
 
     /// <summary>
     /// Assigning onTrigger replaces any listener already on this object's Animator. Each "Open"
-    /// trigger starts its own Play, and other triggers are ignored.
+    /// trigger restarts the clip: the sprite goes back to item_0 at once, and only the Play of the
+    /// latest trigger moves it on. Other triggers are ignored.
     /// </summary>
-    void Awake() { GetComponent<Animator>().onTrigger = t => { if (t == "Open") StartCoroutine(Play()); }; }
-
-    IEnumerator Play()
-    {
-        // The sprite changes after 1.5 seconds of game time, as counted by WaitForSeconds.
+    void Awake() { GetComponent<Animator>().onTrigger = t => { if (t == "Open") Restart(); }; }
+
+    void Restart()
+    {
+        target.sprite = Resources.Load<Sprite>(FirstFrame);
+        StartCoroutine(Play(++plays));
+    }
+
+    IEnumerator Play(int play)
+    {
+        // The sprite changes after 1.5 seconds of game time, as counted by WaitForSeconds, unless
+        // another "Open" has come in meanwhile.
         yield return new WaitForSeconds(1.5f);
-        target.sprite = Resources.Load<Sprite>("Gatya/item_46");
+        if (play == plays) target.sprite = Resources.Load<Sprite>(LastFrame);
     }
 }
